Comparing two CVoipSettingsSYSTEM objects gives a single yes or no. When they differ, a caller cannot tell whether a log switch was flipped or a registrar address moved, although the two call for very different reactions.

Let callers ask separately whether the network and account settings, the call handling, the logging, the packet tagging/VLAN/RTP ports, or the ID and RmrLabel match. Settings for the secondary side and the outbound proxy switches belong with the network ones, and digit map timers with call handling. Comparing with null should answer false everywhere. Overall equality must keep giving exactly today's results.

Equals first rejects anything that is not a CVoipSettingsSYSTEM and then runs one long chain of == clauses joined with &&, beginning at SYSTEM_STACK_TCP_PORT and ending at RmrLabel. The chain knows precisely which member stopped it, but all of that collapses into one bool. A caller that gets false knows only that something, somewhere in the settings, is not the same.

That matters because the settings are of very different weight. A changed SYSTEM_LOG_RVSIP_ADS is a diagnostics matter, while a changed SYSTEM_REGISTRAR_ADDRESS probably means registering again. CVoipSettings already compares its settings through this Equals and also exposes VoipSettingsSYSTEMEquals, which forwards to it, so the answer does travel to code that has to act on it. Any such code that wants finer detail today has to repeat member comparisons by hand and keep them in step with this chain.

The cause is structural rather than a wrong comparison. The clauses are mostly in a sensible order already: ports and addresses, then timers and call flags, then the log switches, then tagging and RTP. But there are no boundaries between them, and a few clauses sit away from their relatives. The four secondary registrar and proxy clauses, the digit map timers and SYSTEM_SECONDARY_ENABLE all follow the log switches, and SYSTEM_OBP_ENABLE and SYSTEM_SECONDARY_OBPENABLE come after the VLAN ID.

So I split the chain into five public methods, NetworkSettingsEquals, CallSettingsEquals, LogSettingsEquals, PacketSettingsEquals and IdentityEquals, and let Equals be the conjunction of all five. The names follow the pattern CVoipSettings already uses for its own comparison method. Most importantly, every clause still exists exactly once, so the area answers and the overall answer cannot drift apart.

I consider two other shapes. Separate area methods beside an untouched Equals would be less disruptive, but then every setting is compared in two places and a new one is easily added to only one of them. A method returning a set of flags for the differing areas is attractive, but it brings a new public type and always evaluates every area. Plain bool methods are enough, and a caller who wants the full picture can ask all five.

The stragglers have to move for the areas to be honest. The secondary registrar address and port, the secondary outbound proxy address and port, and the enable flags all go to the network area; otherwise a changed secondary registrar would show up as something else, or not at all. The digit map short timer, long timer and start timeout join SYSTEM_DIGIT_MAP_FILENAME in the call area. I put SYSTEM_SECONDARY_ENABLE next to the secondary domain and SYSTEM_OBP_ENABLE next to the outbound proxy port, where a reader looks for them.

The SIP tagging members are the one debatable placement. SYSTEM_SIP_DSCP_PACKET_TAGGING and SYSTEM_SIP_VLAN_PRIORITY concern signalling, yet they are the same kind of value as their RTP counterparts and sit right beside them. I keep all of them with the RTP port range and SYSTEM_VOIP_VLAN_ID, and for that reason I call the area packet settings rather than media settings.

Take two instances that are identical except that SYSTEM_LOG_RVSIP_ADS is on in one and off in the other. Under the present chain Equals returns false and that is the end of the information. With the split, Equals still returns false, LogSettingsEquals returns false, and the other four return true. A caller can conclude that only logging changed.

Now take two instances that differ only in SYSTEM_SECONDARY_REGISTRAR_PORT, say 5060 against 5070. Today the chain walks through the log switches before it reaches that clause and returns false. With the split, NetworkSettingsEquals returns false, so Equals returns false without asking the log area at all, while LogSettingsEquals, asked directly, returns true. The result of Equals is the same; only the point at which the mismatch is found moves.

Reordering is safe because the clauses are only joined by &&: the outcome is true when all of them hold, whatever the sequence. The one thing that could expose the order is a member read with a side effect or one that throws, and these are presumably plain stored settings. The existing comment already states that order affects only how soon a mismatch is found, and that stays true both for the areas and for the clauses inside each one.

Null needs thought, because Equals filters it with the is test while the new methods can be called directly. Each of them starts its chain with other != null, so a null argument gives false before any member is read, matching what Equals(null) answers. Equals itself still passes only an object that has survived the type test, including an instance of a derived class, so nothing that compares equal today stops doing so.

The area methods take a CVoipSettingsSYSTEM rather than an object, so passing an unrelated type is caught when compiling. That makes the cast inside each clause redundant, but harmless. Stripping it would touch every clause of the file for no change in behaviour and would bury the real regrouping, so I keep the clauses in their present form, also those that move. The parameter keeps the name other so that they read the same everywhere.

The comments need to follow. The summary on Equals speaks of a chain below and says a new setting needs its clause added here; it now has to point to the area the setting belongs to. The remark that only the first clause runs when the TCP stack ports differ describes a single chain, so I move the short-circuit and == explanation to the first area method and adjust it to mention the null check. The file header gets a sentence on the areas. Its statement that GetHashCode passes hashing to the base remains accurate, and I leave hashing alone, since it is a separate question.

A test should start from two instances with the same settings and expect true from Equals and from all five methods. Then it should change one member at a time and check that exactly one area turns false and that Equals turns false with it. The members that move deserve explicit cases: the secondary registrar and proxy values, the three digit map timers, and the three enable flags. Finally, each area method should return false for null, and Equals should return false for null and for a string.

@@ -3,9 +3,10 @@
  * _VoipSettingsSYSTEM member against those of another instance. The compared settings cover ports,
  * domains, registrar and proxy addresses, transport types, timers, call-handling flags, the many
  * log switches, packet tagging and VLAN values, and the RTP port range, with ID and RmrLabel
- * compared last. Equals checks the type first and then the wrapped values, so two distinct objects
- * holding the same settings count as equal. GetHashCode sits in the same partial class and passes
- * hashing to the base implementation.
+ * compared last. Each area of settings has its own public comparison method, so a caller can tell
+ * a changed log switch from a changed registrar address. Equals checks the type first and then
+ * asks every area, so two distinct objects holding the same settings count as equal. GetHashCode
+ * sits in the same partial class and passes hashing to the base implementation.
  */
 using System.ComponentModel;
 using System.Net.Sockets;
@@ -15,10 +16,10 @@
     public partial class CVoipSettingsSYSTEM :  INotifyPropertyChanged
     {
         /// <summary>
-        /// Returns true only when other is a CVoipSettingsSYSTEM and each member named in the chain
-        /// below matches this instance's member by the == operator of that member's declared type.
-        /// Members of _VoipSettingsSYSTEM that the chain does not name have no effect on the
-        /// result. A new setting that should count toward equality needs its own clause added here.
+        /// Returns true only when other is a CVoipSettingsSYSTEM and every area method below finds
+        /// its members equal. Members of _VoipSettingsSYSTEM that no area method names have no
+        /// effect on the result. A new setting that should count toward equality needs its own
+        /// clause in the area method it belongs to.
         /// </summary>
         public override bool Equals(object other)
         {
@@ -30,24 +31,54 @@
             if (!(other is CVoipSettingsSYSTEM))
                 return false;
 
-            // The clauses are joined with &&, so evaluation stops at the first member that differs
-            // and the later members are not read. For example, if the TCP stack ports differ, only
-            // the first clause runs. Each clause casts other again. The order of the clauses
-            // changes only how soon a mismatch is found, not the result. Because == is used, each
-            // member is compared by whatever == means for its declared type; for any string
-            // member, the text is compared rather than the reference.
-            return this._VoipSettingsSYSTEM.SYSTEM_STACK_TCP_PORT == ((CVoipSettingsSYSTEM)other)._VoipSettingsSYSTEM.SYSTEM_STACK_TCP_PORT &&
+            // Evaluation stops at the first area that differs. The order of the areas changes only
+            // how soon a mismatch is found, not the result.
+            CVoipSettingsSYSTEM settings = (CVoipSettingsSYSTEM)other;
+            return NetworkSettingsEquals(settings) &&
+                CallSettingsEquals(settings) &&
+                LogSettingsEquals(settings) &&
+                PacketSettingsEquals(settings) &&
+                IdentityEquals(settings);
+        }
+
+        /// <summary>
+        /// Compares the stack ports, domains, registrars, outbound proxies, transport types and
+        /// enable flags of the primary and secondary side. Returns false when other is null.
+        /// </summary>
+        public bool NetworkSettingsEquals(CVoipSettingsSYSTEM other)
+        {
+            // Here and in the area methods below, the clauses are joined with &&, so a null other
+            // gives false before any member is read, and evaluation stops at the first member that
+            // differs. Because == is used, each member is compared by whatever == means for its
+            // declared type; for any string member, the text is compared rather than the reference.
+            return other != null &&
+                this._VoipSettingsSYSTEM.SYSTEM_STACK_TCP_PORT == ((CVoipSettingsSYSTEM)other)._VoipSettingsSYSTEM.SYSTEM_STACK_TCP_PORT &&
                 this._VoipSettingsSYSTEM.SYSTEM_STACK_UDP_PORT ==((CVoipSettingsSYSTEM)other)._VoipSettingsSYSTEM.SYSTEM_STACK_UDP_PORT &&
                 this._VoipSettingsSYSTEM.SYSTEM_USER_DOMAIN == ((CVoipSettingsSYSTEM)other)._VoipSettingsSYSTEM.SYSTEM_USER_DOMAIN &&
                 this._VoipSettingsSYSTEM.SYSTEM_SECONDARY_STACK_TCP_PORT == ((CVoipSettingsSYSTEM)other)._VoipSettingsSYSTEM.SYSTEM_SECONDARY_STACK_TCP_PORT &&
                 this._VoipSettingsSYSTEM.SYSTEM_SECONDARY_STACK_UDP_PORT == ((CVoipSettingsSYSTEM)other)._VoipSettingsSYSTEM.SYSTEM_SECONDARY_STACK_UDP_PORT &&
                 this._VoipSettingsSYSTEM.SYSTEM_SECONDARY_USER_DOMAIN == ((CVoipSettingsSYSTEM)other)._VoipSettingsSYSTEM.SYSTEM_SECONDARY_USER_DOMAIN &&
+                this._VoipSettingsSYSTEM.SYSTEM_SECONDARY_ENABLE == ((CVoipSettingsSYSTEM)other)._VoipSettingsSYSTEM.SYSTEM_SECONDARY_ENABLE &&
                 this._VoipSettingsSYSTEM.SYSTEM_REGISTRAR_ADDRESS == ((CVoipSettingsSYSTEM)other)._VoipSettingsSYSTEM.SYSTEM_REGISTRAR_ADDRESS &&
                 this._VoipSettingsSYSTEM.SYSTEM_REGISTRAR_PORT == ((CVoipSettingsSYSTEM)other)._VoipSettingsSYSTEM.SYSTEM_REGISTRAR_PORT &&
                 this._VoipSettingsSYSTEM.SYSTEM_OUTBOUND_PROXY_ADDRESS == ((CVoipSettingsSYSTEM)other)._VoipSettingsSYSTEM.SYSTEM_OUTBOUND_PROXY_ADDRESS &&
                 this._VoipSettingsSYSTEM.SYSTEM_OUTBOUND_PROXY_PORT == ((CVoipSettingsSYSTEM)other)._VoipSettingsSYSTEM.SYSTEM_OUTBOUND_PROXY_PORT &&
+                this._VoipSettingsSYSTEM.SYSTEM_OBP_ENABLE == ((CVoipSettingsSYSTEM)other)._VoipSettingsSYSTEM.SYSTEM_OBP_ENABLE &&
                 this._VoipSettingsSYSTEM.SYSTEM_TRANSPORT_TYPE == ((CVoipSettingsSYSTEM)other)._VoipSettingsSYSTEM.SYSTEM_TRANSPORT_TYPE &&
                 this._VoipSettingsSYSTEM.SYSTEM_SECONDARY_TRANSPORT_TYPE == ((CVoipSettingsSYSTEM)other)._VoipSettingsSYSTEM.SYSTEM_SECONDARY_TRANSPORT_TYPE &&
+                this._VoipSettingsSYSTEM.SYSTEM_SECONDARY_REGISTRAR_ADDRESS == ((CVoipSettingsSYSTEM)other)._VoipSettingsSYSTEM.SYSTEM_SECONDARY_REGISTRAR_ADDRESS &&
+                this._VoipSettingsSYSTEM.SYSTEM_SECONDARY_REGISTRAR_PORT == ((CVoipSettingsSYSTEM)other)._VoipSettingsSYSTEM.SYSTEM_SECONDARY_REGISTRAR_PORT &&
+                this._VoipSettingsSYSTEM.SYSTEM_SECONDARY_OUTBOUND_PROXY_ADDRESS == ((CVoipSettingsSYSTEM)other)._VoipSettingsSYSTEM.SYSTEM_SECONDARY_OUTBOUND_PROXY_ADDRESS &&
+                this._VoipSettingsSYSTEM.SYSTEM_SECONDARY_OUTBOUND_PROXY_PORT == ((CVoipSettingsSYSTEM)other)._VoipSettingsSYSTEM.SYSTEM_SECONDARY_OUTBOUND_PROXY_PORT &&
+                this._VoipSettingsSYSTEM.SYSTEM_SECONDARY_OBPENABLE == ((CVoipSettingsSYSTEM)other)._VoipSettingsSYSTEM.SYSTEM_SECONDARY_OBPENABLE;
+        }
+
+        /// <summary>
+        /// Compares the timers, call-handling flags and digit map settings.
+        /// </summary>
+        public bool CallSettingsEquals(CVoipSettingsSYSTEM other)
+        {
+            return other != null &&
                 this._VoipSettingsSYSTEM.SYSTEM_REGISTRATION_EXPIRE_INSEC == ((CVoipSettingsSYSTEM)other)._VoipSettingsSYSTEM.SYSTEM_REGISTRATION_EXPIRE_INSEC &&
                 this._VoipSettingsSYSTEM.SYSTEM_REFER_TIMEOUT_INMSEC == ((CVoipSettingsSYSTEM)other)._VoipSettingsSYSTEM.SYSTEM_REFER_TIMEOUT_INMSEC &&
                 this._VoipSettingsSYSTEM.SYSTEM_DIALTONE_DURATION_INMSEC == ((CVoipSettingsSYSTEM)other)._VoipSettingsSYSTEM.SYSTEM_DIALTONE_DURATION_INMSEC &&
@@ -60,6 +91,17 @@
                 this._VoipSettingsSYSTEM.SYSTEM_AUTO_ANSWER == ((CVoipSettingsSYSTEM)other)._VoipSettingsSYSTEM.SYSTEM_AUTO_ANSWER &&
                 this._VoipSettingsSYSTEM.SYSTEM_SDP_FILENAME == ((CVoipSettingsSYSTEM)other)._VoipSettingsSYSTEM.SYSTEM_SDP_FILENAME &&
                 this._VoipSettingsSYSTEM.SYSTEM_DIGIT_MAP_FILENAME == ((CVoipSettingsSYSTEM)other)._VoipSettingsSYSTEM.SYSTEM_DIGIT_MAP_FILENAME &&
+                this._VoipSettingsSYSTEM.SYSTEM_DIGIT_MAP_SHORT_TIMER == ((CVoipSettingsSYSTEM)other)._VoipSettingsSYSTEM.SYSTEM_DIGIT_MAP_SHORT_TIMER &&
+                this._VoipSettingsSYSTEM.SYSTEM_DIGIT_MAP_LONGTIMER == ((CVoipSettingsSYSTEM)other)._VoipSettingsSYSTEM.SYSTEM_DIGIT_MAP_LONGTIMER &&
+                this._VoipSettingsSYSTEM.SYSTEM_DIGIT_MAP_START_TIMEOUT == ((CVoipSettingsSYSTEM)other)._VoipSettingsSYSTEM.SYSTEM_DIGIT_MAP_START_TIMEOUT;
+        }
+
+        /// <summary>
+        /// Compares the debug level and the log switches.
+        /// </summary>
+        public bool LogSettingsEquals(CVoipSettingsSYSTEM other)
+        {
+            return other != null &&
                 this._VoipSettingsSYSTEM.SYSTEM_DEBUG_LEVEL == ((CVoipSettingsSYSTEM)other)._VoipSettingsSYSTEM.SYSTEM_DEBUG_LEVEL &&
                 this._VoipSettingsSYSTEM.SYSTEM_LOG_SOCKET == ((CVoipSettingsSYSTEM)other)._VoipSettingsSYSTEM.SYSTEM_LOG_SOCKET &&
                 this._VoipSettingsSYSTEM.SYSTEM_LOG_THREAD == ((CVoipSettingsSYSTEM)other)._VoipSettingsSYSTEM.SYSTEM_LOG_THREAD &&
@@ -114,24 +156,30 @@
                 this._VoipSettingsSYSTEM.SYSTEM_LOG_RVSIP_CORE_TLS == ((CVoipSettingsSYSTEM)other)._VoipSettingsSYSTEM.SYSTEM_LOG_RVSIP_CORE_TLS &&
                 this._VoipSettingsSYSTEM.SYSTEM_LOG_RVSIP_CORE_ARES == ((CVoipSettingsSYSTEM)other)._VoipSettingsSYSTEM.SYSTEM_LOG_RVSIP_CORE_ARES &&
                 this._VoipSettingsSYSTEM.SYSTEM_LOG_RVSIP_CORE == ((CVoipSettingsSYSTEM)other)._VoipSettingsSYSTEM.SYSTEM_LOG_RVSIP_CORE &&
-                this._VoipSettingsSYSTEM.SYSTEM_LOG_RVSIP_ADS == ((CVoipSettingsSYSTEM)other)._VoipSettingsSYSTEM.SYSTEM_LOG_RVSIP_ADS &&
-                this._VoipSettingsSYSTEM.SYSTEM_SECONDARY_REGISTRAR_ADDRESS == ((CVoipSettingsSYSTEM)other)._VoipSettingsSYSTEM.SYSTEM_SECONDARY_REGISTRAR_ADDRESS &&
-                this._VoipSettingsSYSTEM.SYSTEM_SECONDARY_REGISTRAR_PORT == ((CVoipSettingsSYSTEM)other)._VoipSettingsSYSTEM.SYSTEM_SECONDARY_REGISTRAR_PORT &&
-                this._VoipSettingsSYSTEM.SYSTEM_SECONDARY_OUTBOUND_PROXY_ADDRESS == ((CVoipSettingsSYSTEM)other)._VoipSettingsSYSTEM.SYSTEM_SECONDARY_OUTBOUND_PROXY_ADDRESS &&
-                this._VoipSettingsSYSTEM.SYSTEM_SECONDARY_OUTBOUND_PROXY_PORT == ((CVoipSettingsSYSTEM)other)._VoipSettingsSYSTEM.SYSTEM_SECONDARY_OUTBOUND_PROXY_PORT &&
-                this._VoipSettingsSYSTEM.SYSTEM_DIGIT_MAP_SHORT_TIMER == ((CVoipSettingsSYSTEM)other)._VoipSettingsSYSTEM.SYSTEM_DIGIT_MAP_SHORT_TIMER &&
-                this._VoipSettingsSYSTEM.SYSTEM_DIGIT_MAP_LONGTIMER == ((CVoipSettingsSYSTEM)other)._VoipSettingsSYSTEM.SYSTEM_DIGIT_MAP_LONGTIMER &&
-                this._VoipSettingsSYSTEM.SYSTEM_DIGIT_MAP_START_TIMEOUT == ((CVoipSettingsSYSTEM)other)._VoipSettingsSYSTEM.SYSTEM_DIGIT_MAP_START_TIMEOUT &&
-                this._VoipSettingsSYSTEM.SYSTEM_SECONDARY_ENABLE == ((CVoipSettingsSYSTEM)other)._VoipSettingsSYSTEM.SYSTEM_SECONDARY_ENABLE &&
+                this._VoipSettingsSYSTEM.SYSTEM_LOG_RVSIP_ADS == ((CVoipSettingsSYSTEM)other)._VoipSettingsSYSTEM.SYSTEM_LOG_RVSIP_ADS;
+        }
+
+        /// <summary>
+        /// Compares the SIP and RTP packet tagging, the VLAN values and the RTP port range.
+        /// </summary>
+        public bool PacketSettingsEquals(CVoipSettingsSYSTEM other)
+        {
+            return other != null &&
                 this._VoipSettingsSYSTEM.SYSTEM_SIP_DSCP_PACKET_TAGGING == ((CVoipSettingsSYSTEM)other)._VoipSettingsSYSTEM.SYSTEM_SIP_DSCP_PACKET_TAGGING &&
                 this._VoipSettingsSYSTEM.SYSTEM_SIP_VLAN_PRIORITY == ((CVoipSettingsSYSTEM)other)._VoipSettingsSYSTEM.SYSTEM_SIP_VLAN_PRIORITY &&
                 this._VoipSettingsSYSTEM.SYSTEM_RTP_DSCP_PACKET_TAGGING == ((CVoipSettingsSYSTEM)other)._VoipSettingsSYSTEM.SYSTEM_RTP_DSCP_PACKET_TAGGING &&
                 this._VoipSettingsSYSTEM.SYSTEM_RTP_VLAN_PRIORITY == ((CVoipSettingsSYSTEM)other)._VoipSettingsSYSTEM.SYSTEM_RTP_VLAN_PRIORITY &&
                 this._VoipSettingsSYSTEM.SYSTEM_RTP_START_PORT == ((CVoipSettingsSYSTEM)other)._VoipSettingsSYSTEM.SYSTEM_RTP_START_PORT &&
                 this._VoipSettingsSYSTEM.SYSTEM_RTP_RANGE == ((CVoipSettingsSYSTEM)other)._VoipSettingsSYSTEM.SYSTEM_RTP_RANGE &&
-                this._VoipSettingsSYSTEM.SYSTEM_VOIP_VLAN_ID == ((CVoipSettingsSYSTEM)other)._VoipSettingsSYSTEM.SYSTEM_VOIP_VLAN_ID &&
-                this._VoipSettingsSYSTEM.SYSTEM_OBP_ENABLE == ((CVoipSettingsSYSTEM)other)._VoipSettingsSYSTEM.SYSTEM_OBP_ENABLE &&
-                this._VoipSettingsSYSTEM.SYSTEM_SECONDARY_OBPENABLE == ((CVoipSettingsSYSTEM)other)._VoipSettingsSYSTEM.SYSTEM_SECONDARY_OBPENABLE &&
+                this._VoipSettingsSYSTEM.SYSTEM_VOIP_VLAN_ID == ((CVoipSettingsSYSTEM)other)._VoipSettingsSYSTEM.SYSTEM_VOIP_VLAN_ID;
+        }
+
+        /// <summary>
+        /// Compares ID and RmrLabel.
+        /// </summary>
+        public bool IdentityEquals(CVoipSettingsSYSTEM other)
+        {
+            return other != null &&
                 this._VoipSettingsSYSTEM.ID == ((CVoipSettingsSYSTEM)other)._VoipSettingsSYSTEM.ID &&
                 this._VoipSettingsSYSTEM.RmrLabel == ((CVoipSettingsSYSTEM)other)._VoipSettingsSYSTEM.RmrLabel;
         }
